The tax link screen's tests only ever turn the taxable mark on. Every good they create starts unlinked and unmarked, so nothing checks that a mark can be taken off again. Nor does anything check that the mark shows when the screen is reopened; only the tax office id is read back. A good stuck as taxable would go unnoticed. We want coverage for a good that already has an id and a mark: unticking it saves it as not taxable, keeps its id, leaves its neighbour alone, and shows correctly on reopening.

The tests around the tax link screen build their goods in the database, open the screen, change cells in the grid, press `btnInsert` and look at the stored rows. The goods come from an object initialiser that appears twice, once for the group with code "70" and once for the group with code "80". Neither copy sets `ProductTaxId` or `Taxable`, so every good starts with a null id and a false mark. The only direction these tests can exercise is from unset to set.

That leaves two gaps. The first is the reverse direction: a good that is stored as taxable and loses its tick. A screen that writes only the rows whose mark is true would pass both present tests and still never clear a mark. The second is the read side. After reopening, the first test compares `ProductTaxId` with 2720000114542 but never looks at the `clmTaxable` cell, so a grid that loads the id and forgets the mark would pass as well.

To start from a linked good, the set-up has to accept the id and the mark. I could write a third copy of the initialiser with two more properties, but the two present copies already differ only in codes, names and ids. A small private helper, `AddGood`, fits better: it takes the context, the group, the code and the name, plus an optional tax id and an optional taxable mark that default to null and false. The two existing tests call it without the options, so their goods are stored with the same values as now. I leave `SubmitChanges` to the caller, so a group and its goods still go in with one submit.

I considered getting the linked good by running the screen twice, ticking it in the first pass and unticking it in the second. That needs no set-up option, but a failure in the first pass would then look like a failure to untick, and the first test already covers that pass. Storing the starting state directly keeps the new case about one thing.

In the helper the parent decides what kind of row is made. A null group gives `ParentID` null and `IsChild` false, and any group id gives that parent and `IsChild` true. The old expressions, which compare each id with the group's, come to the same result: the row coded "70" is a parent with no parent of its own, and "71" and "72" are children of it. The ids are now made inside the helper and returned, so the tests keep them in locals to find their rows later.

The new case stores two goods under a group with code "90", one with id 2720000114543 and one with 2720000114544, both marked taxable. It first asserts that the grid shows the first good ticked. Without that, setting false on a cell that already reads false could change nothing and make the case misleading. It then sets the cell to false and saves. The stored row should go from (2720000114543, true) to (2720000114543, false), while the second good stays at (2720000114544, true). With the present set-up, both goods would begin at (null, false) and the untick would prove nothing.

Checking the neighbour matters because a save that clears marks too widely is as wrong as one that clears none. Checking the id matters because an untick should not drop the link to the tax office's goods. I reopen the screen at the end and assert that the cell reads false, and I add the matching check to the first test, where the pen's cell should read true next to its id.

The codes "90" to "92" keep clear of the "70" and "80" groups, and rows are looked up by id, so goods left by another test in the same database do not disturb the lookup. Whether the screen already handles an untick properly still has to be checked by running the case. I expect it to, but if it fails, the fault is in the screen and belongs there, and the assertion should not be softened to fit.

@@ -189,19 +189,29 @@
 
         private static T Field<T>(object form, string name) => ImportsAndSettingsTests.Field<T>(form, name);
 
+        /// <summary>Adds a good of a group, or a group itself when none is given, for the caller to submit; unlinked and not taxable unless told.</summary>
+        private static Guid AddGood(BLL.DataBase.DataBaseDataContext db, Guid? group, string code, string name, long? taxId = null, bool taxable = false)
+        {
+            var id = Guid.NewGuid();
+            db.tblProducts.InsertOnSubmit(new tblProduct { ID = id, ParentID = group, IsChild = group != null, ProductLevelID = db.tblProductLevels.Single(l => l.LevelNumber == 1).ID,
+                ProductTypeID = BLLCommon.ProductType.Product, MeasurementUnitOfProductID = Guid.Empty, Name = name, FullProductCode = code, ProductCode = code,
+                Code = code, NationalCode = "", IranCode = "", BarCode = "", NumberOfTechnical = "", LatinName = "", Description = "", IsActive = true,
+                ProductTaxId = taxId, Taxable = taxable });
+            return id;
+        }
+
         [Fact]
         public void TheProductsTaxIdsAreSavedAndReadBack()
         {
             using (FrmMain main = ImportsAndSettingsTests.SignInToMain(database))
             {
                 // Two goods of a group (the screen lists the goods, not the groups).
-                Guid group = Guid.NewGuid(), pen = Guid.NewGuid(), book = Guid.NewGuid();
-                using (var db = new BLL.DataBase.DataBaseDataContext(database.ConnectionString))
-                {
-                    foreach (var (id, code, name) in new[] { (group, "70", "لوازم"), (pen, "71", "خودکار"), (book, "72", "کتاب") })
-                        db.tblProducts.InsertOnSubmit(new tblProduct { ID = id, ParentID = id == group ? (Guid?)null : group, IsChild = id != group, ProductLevelID = db.tblProductLevels.Single(l => l.LevelNumber == 1).ID,
-                            ProductTypeID = BLLCommon.ProductType.Product, MeasurementUnitOfProductID = Guid.Empty, Name = name, FullProductCode = code, ProductCode = code,
-                            Code = code, NationalCode = "", IranCode = "", BarCode = "", NumberOfTechnical = "", LatinName = "", Description = "", IsActive = true });
+                Guid pen, book;
+                using (var db = new BLL.DataBase.DataBaseDataContext(database.ConnectionString))
+                {
+                    Guid group = AddGood(db, null, "70", "لوازم");
+                    pen = AddGood(db, group, "71", "خودکار");
+                    book = AddGood(db, group, "72", "کتاب");
                     db.SubmitChanges();
                 }
                 // The pen is given the tax office's id of its goods, and marked taxable, in the grid; then saved.
@@ -220,10 +230,11 @@
                     Assert.Null(db.tblProducts.Single(p => p.ID == book).ProductTaxId);
                 }
 
-                // Opened again, the grid shows the pen's id.
+                // Opened again, the grid shows the pen's id and its tick.
                 form = ImportsAndSettingsTests.Open<TaxCollect.FrmLinkProductsToTaxCollect>(main, TaxCollect.FrmLinkProductsToTaxCollect.Id);
                 view = Field<DevExpress.XtraGrid.Views.Grid.GridView>(form, "gridView1");
                 Assert.Equal(2720000114542L, ((BLL.AuxClasses.Warehouse.AuxProductSimple)view.GetRow(rowOf(pen))).ProductTaxId);
+                Assert.True((bool)view.GetRowCellValue(rowOf(pen), Field<DevExpress.XtraGrid.Columns.GridColumn>(form, "clmTaxable")));
                 form.Close();
             }
         }
@@ -234,13 +245,10 @@
         {
             using (FrmMain main = ImportsAndSettingsTests.SignInToMain(database))
             {
-                Guid group = Guid.NewGuid(), ruler = Guid.NewGuid();
-                using (var db = new BLL.DataBase.DataBaseDataContext(database.ConnectionString))
-                {
-                    foreach (var (id, code, name) in new[] { (group, "80", "ابزار"), (ruler, "81", "خط کش") })
-                        db.tblProducts.InsertOnSubmit(new tblProduct { ID = id, ParentID = id == group ? (Guid?)null : group, IsChild = id != group, ProductLevelID = db.tblProductLevels.Single(l => l.LevelNumber == 1).ID,
-                            ProductTypeID = BLLCommon.ProductType.Product, MeasurementUnitOfProductID = Guid.Empty, Name = name, FullProductCode = code, ProductCode = code,
-                            Code = code, NationalCode = "", IranCode = "", BarCode = "", NumberOfTechnical = "", LatinName = "", Description = "", IsActive = true });
+                Guid ruler;
+                using (var db = new BLL.DataBase.DataBaseDataContext(database.ConnectionString))
+                {
+                    ruler = AddGood(db, AddGood(db, null, "80", "ابزار"), "81", "خط کش");
                     db.SubmitChanges();
                 }
                 var form = ImportsAndSettingsTests.Open<TaxCollect.FrmLinkProductsToTaxCollect>(main, TaxCollect.FrmLinkProductsToTaxCollect.Id);
@@ -251,6 +259,47 @@
                 Assert.True(form.IsDisposed);
                 using (var db = new BLL.DataBase.DataBaseDataContext(database.ConnectionString))
                     Assert.True(db.tblProducts.Single(p => p.ID == ruler).Taxable);
+            }
+        }
+
+        /// <summary>A linked, taxable good whose tick is taken off in the grid is saved not taxable, its tax office id kept.</summary>
+        [Fact]
+        public void AGoodUntickedIsSavedNotTaxableWithItsTaxIdKept()
+        {
+            using (FrmMain main = ImportsAndSettingsTests.SignInToMain(database))
+            {
+                Guid eraser, folder;
+                using (var db = new BLL.DataBase.DataBaseDataContext(database.ConnectionString))
+                {
+                    Guid group = AddGood(db, null, "90", "لوازم اداری");
+                    eraser = AddGood(db, group, "91", "پاک کن", 2720000114543L, true);
+                    folder = AddGood(db, group, "92", "پوشه", 2720000114544L, true);
+                    db.SubmitChanges();
+                }
+                var form = ImportsAndSettingsTests.Open<TaxCollect.FrmLinkProductsToTaxCollect>(main, TaxCollect.FrmLinkProductsToTaxCollect.Id);
+                var view = Field<DevExpress.XtraGrid.Views.Grid.GridView>(form, "gridView1");
+                Func<Guid, int> rowOf = id => Enumerable.Range(0, view.RowCount).Single(r => ((BLL.AuxClasses.Warehouse.AuxProductSimple)view.GetRow(r)).ID == id);
+                var column = Field<DevExpress.XtraGrid.Columns.GridColumn>(form, "clmTaxable");
+                view.FocusedRowHandle = rowOf(eraser);
+                // The grid shows the good ticked, as it is stored; the tick is taken off and saved.
+                Assert.True((bool)view.GetRowCellValue(view.FocusedRowHandle, column));
+                view.SetRowCellValue(view.FocusedRowHandle, column, false);
+                Field<Button>(form, "btnInsert").PerformClick();
+                Assert.True(form.IsDisposed);
+                using (var db = new BLL.DataBase.DataBaseDataContext(database.ConnectionString))
+                {
+                    Assert.False(db.tblProducts.Single(p => p.ID == eraser).Taxable);
+                    Assert.Equal(2720000114543L, db.tblProducts.Single(p => p.ID == eraser).ProductTaxId);
+                    // The other good is left as it was.
+                    Assert.True(db.tblProducts.Single(p => p.ID == folder).Taxable);
+                    Assert.Equal(2720000114544L, db.tblProducts.Single(p => p.ID == folder).ProductTaxId);
+                }
+
+                // Opened again, the grid shows the good without its tick.
+                form = ImportsAndSettingsTests.Open<TaxCollect.FrmLinkProductsToTaxCollect>(main, TaxCollect.FrmLinkProductsToTaxCollect.Id);
+                view = Field<DevExpress.XtraGrid.Views.Grid.GridView>(form, "gridView1");
+                Assert.False((bool)view.GetRowCellValue(rowOf(eraser), Field<DevExpress.XtraGrid.Columns.GridColumn>(form, "clmTaxable")));
+                form.Close();
             }
         }
     }
